When a PDF font's preferred program cannot be loaded, we jump straight to the generic font, even if a better source is available. A damaged embedded FontFile2 hides a substitution mapping for that exact font, and a mapping that fails to load hides a good embedded program. Fonts without a FontDescriptor give up after one builtin lookup and never consult the substitution log. Each available source should be tried in the existing order until one loads, with the generic font last. Fonts that load today must keep their result, and a descriptor-less dictionary with no BaseFont still yields nothing.

SaveLine reads the descriptor metrics and then goes through one long if/else chain that chooses a font source by presence. A branch is taken because a key exists in Mappings or because a font stream exists in the descriptor, and once it is taken no other branch can run. Whether the chosen source gives a program is only checked after the chain, where a missing CloneNode or CheckXmlFile leads to a single remedy, the generic font under key 42079, and only when managerPosition is false.

So the cause is that presence stands in for success. The chain already knows a sensible order of preference, but it spends its one choice on the first source it finds. A source that is present and broken is worse than one that is absent, because an absent one at least lets the next branch have its turn.

Take a font named Abc whose descriptor has a FontFile2 stream that gives no program, with a mapping for Abc in the substitution log. Under the present lines patternStore is the FontFile2 stream, the embedded branch runs, CheckXmlFile stays null, and the record gets the generic font. The Abc mapping is never looked at. Under the new lines the embedded attempt reports failure, the mapping for Abc is tried next, and if it loads the record carries that program with SortAction false.

The three descriptor streams have the same flaw on a smaller scale. The conditional that fills patternStore takes FontFile if it is there, then FontFile2, then FontFile3. A descriptor with a broken FontFile and a sound FontFile3 therefore never reaches the sound one. Each present stream should get an attempt in that same order, so a descriptor whose first stream loads sees no difference.

The substitution cache makes a failed mapping spread. The record is stored in nextCaption.SaveLine right after QuoteTextFile, whether or not a program came out of it. Suppose two fonts both fall under key 41972 and that stream does not load. The first record is stored, then the check at the end puts the generic program into the same record object. The second font finds the key, copies CloneNode from that record, and ends up with the generic font as if it were the mapping, even if it embeds a perfectly good program of its own.

For that reason I store a record under a key only once its program has loaded. A record stored that way is also never given another CloneNode later in the search, since the search stops there. The price is that a mapping that does not load is tried again for each font that reaches it. I accept that: the Stream overload restores Position after a load, so reading again is safe, and the load takes the font's own subtype, so a failure for one font does not settle the matter for another.

JoinStream has its own gap. Without a descriptor it calls PrintServer once with the BaseFont name, and if CheckXmlFile is still null it returns null. The substitution log passed in as rootLog plays no part on that path. A font named Abc with no descriptor, no builtin of that name and a working Abc mapping yields null today, and should yield a record built on the mapped program.

I keep that first PrintServer call where it is, with its managerPosition argument, so every descriptor-less font that loads today gets the same program as before. Only when it fails does the wider search start. Putting the mappings ahead of the builtin would be more uniform with the descriptor path, but it would change fonts that already render, and nothing here calls for that.

One group must stay out of the new search. Type 3 fonts draw their glyphs from procedures and have no BaseFont, and giving them the generic program would be wrong. Other code probably relies on a null result for such dictionaries, so the search runs only when BaseFont is a name. A dictionary with neither a descriptor nor a BaseFont name behaves exactly as it does now.

For the shape of the solution I considered patching the final check so that it tried a few more sources before the generic font. That would mean repeating the key tests and the four near-identical mapping blocks a second time, and the two orders could drift apart. Instead the order lives in one method, LoadProgram, which returns as soon as a source succeeds. SaveLine calls it with the descriptor after reading the metrics, and JoinStream calls it with a null descriptor, which simply skips the embedded streams. The mapping blocks shrink to LoadMapping, which takes the key, and the embedded case to LoadEmbedded.

The steps need an answer to the question of whether a program is there. PrintServer and ProcessDeployment are void, so I let them return that answer; calls that ignore a result still compile. QuoteTextFile already returns a bool, but it only says that CloneNode was set, and its summary states as much. I leave that meaning alone and test the record itself through a small HasProgram method, which uses the same two null tests as the check it replaces.

SortAction needs care because ShowMenu probably bases its default encoding on it. Every mapping attempt sets it to false, the embedded overload sets it to true, and both loads by name set it to false, so after any sequence of attempts it describes the last one made. Flags are just as safe: PrintServer overwrites DetachReference only after a successful load, so a failed builtin leaves the descriptor's value for the next step. A builtin that fails now also passes through ProcessDeployment before the generic font, which follows from trying every source.

Fonts that set managerPosition, which are probably the Type0 descendants, still never receive the generic font. They do gain the steps in between: a broken embedded program is now followed by the mappings and by a load by name and subtype, which is what such a font already gets when it embeds nothing. I also keep one existing quirk: when BaseFont is empty, the stream loaders use FontName while the mapping keys and the loads by name still use the empty value. Changing that is a separate question, so I only make the comment precise about it.

Tests should pin the order and the fallthrough separately. A broken embedded stream with a mapping for the exact name must give the mapped program and SortAction false, and a broken mapping under key 41972 with a sound embedded stream must give the embedded one and SortAction true. Two fonts sharing a broken mapping must each end with their own program, and two sharing a working one must share the same CloneNode. For JoinStream, a font without a descriptor should load through its mapping when no builtin matches, keep its builtin when one does, and return null when there is no BaseFont and the first load fails.

@@ -1,9 +1,11 @@
 /*
  * Builds a QueueEventArgs font record from PDF font dictionaries. JoinStream handles simple fonts,
  * and DisableDevice handles Type0 fonts by passing their first descendant to CheckXmlFile.
- * SaveLine reads FontDescriptor metrics and picks one font program: a substitution-log mapping, an
- * embedded FontFile, FontFile2 or FontFile3 stream, or a font loaded by name. PrintServer,
- * ProcessDeployment and both QuoteTextFile overloads each set CloneNode through
+ * SaveLine reads FontDescriptor metrics, then LoadProgram tries the font sources in order until one
+ * gives a program: substitution-log mappings, the embedded FontFile, FontFile2 and FontFile3
+ * streams, fonts loaded by name, and a generic font. JoinStream also calls LoadProgram when a font
+ * has no descriptor and its builtin can't be loaded. PrintServer, ProcessDeployment and both
+ * QuoteTextFile overloads each set CloneNode through
  * AddinType.DisableMenuItem. Once a program is loaded, ShowMenu must run before SelectStore,
  * because ShowMenu fills the ResolveSymbol glyph names that SelectStore reads when the dictionary
  * has no Widths.
@@ -24,8 +26,9 @@
 	{
 		/// <summary>
 		/// Builds a record for a simple font dictionary. A FontDescriptor sends it through
-		/// SaveLine; otherwise a builtin font is loaded by BaseFont name. The record is returned
-		/// only when a font program was loaded, after its encoding and width tables are built.
+		/// SaveLine; otherwise a builtin font is loaded by BaseFont name, and LoadProgram searches
+		/// the remaining sources when that fails. The record is returned only when a font program
+		/// was loaded, after its encoding and width tables are built.
 		/// </summary>
 		internal static QueueEventArgs JoinStream(PdfCosDictionary wrapperMap, PdfFontSubstitution rootLog)
 		{
@@ -54,7 +57,13 @@
                     managerPosition = true;
 				}
 
-				PrintServer(nextCaption, nextPath, false, managerPosition);
+				if (!PrintServer(nextCaption, nextPath, false, managerPosition) && wrapperMap[PdfNames.BaseFont] is PdfCosName)
+				{
+					// No builtin under this name, so search the other sources. A dictionary without
+					// a BaseFont name (a Type 3 font, for example) must not get a replacement
+					// program, so it is left alone.
+					LoadProgram(nextCaption, null, nextPath, nextPath, windowPosition, false, rootLog);
+				}
 			}
             
             // If loading of font file succeed
@@ -115,18 +124,16 @@
 		}
         
 		/// <summary>
-		/// Reads descriptor metrics into the record, then picks one font program in this order: the
-		/// mapping under key 41972; a mapping under the base name plus suffix 42025; an embedded
-		/// FontFile, FontFile2 or FontFile3 stream; a mapping under the exact base name; the
-		/// mapping under key 42062; a builtin loaded by name; and finally a load by name and
-		/// subtype. Only the embedded branch leaves SortAction true.
+		/// Reads descriptor metrics into the record, then lets LoadProgram find a font program for
+		/// it.
 		/// </summary>
 		private static void SaveLine(QueueEventArgs wrapperMap, PdfCosDictionary rootLog, string nextPath, string windowPosition, bool managerPosition, PdfFontSubstitution nextCaption)
 		{
 			var actionEventArgs	= nextPath;
 
-			// Only the name passed to the loaders falls back to FontName; the substitution keys
-			// below still use nextPath, which may be empty.
+			// Only the name used by the stream loaders and the QueueService.ListSymbol test falls
+			// back to FontName; the substitution keys and the loads by name in LoadProgram still
+			// use nextPath, which may be empty.
 			if (actionEventArgs == "") actionEventArgs = rootLog.GetKeyValueAsString(PdfNames.FontName, "");
 
             // Absent entries default to 0. ShowMenu later tests Flags for bit value 4, and
@@ -139,91 +146,51 @@
 			wrapperMap.ClearNetwork			= rootLog.GetKeyValueAsNumber(PdfNames.XHeight, 0);
 			wrapperMap.DisposeAction		= rootLog.GetKeyValueAsNumber(PdfNames.MissingWidth, 0);
 
-			var eventArgs		= rootLog[PdfNames.FontFile] as PdfCosStream;
-			var pageWidth			= rootLog[PdfNames.FontFile2] as PdfCosStream;
-			var closeNode			= rootLog[PdfNames.FontFile3] as PdfCosStream;
-
-	    // The first present stream wins, so FontFile beats FontFile2, which beats FontFile3.
-	    var patternStore			= (eventArgs != null ? eventArgs : (pageWidth != null ? pageWidth : closeNode));
-      // Records whether the PDF embeds a program; every branch below reassigns it.
-      wrapperMap.SortAction		= (patternStore != null);
-
-			// reuse fonts from the substitution log where possible
-			if (nextCaption != null && nextCaption.Mappings.ContainsKey(SymbolLoader.DisableDevice(41972)))
-			{
-				// Each mapping is loaded only once per substitution log. The first record to use
-				// it is cached in SaveLine, and later fonts share its CloneNode. For example, when
-				// two fonts map to the same key, the stream is loaded once and the second font
-				// only copies CloneNode.
-				if (!nextCaption.SaveLine.ContainsKey(SymbolLoader.DisableDevice(41972)))
-				{
-					// Mapped values go to the Stream overload, which restores the stream position
-					// after loading so the same stream can be read again.
-					QuoteTextFile(wrapperMap, actionEventArgs, windowPosition, nextCaption.Mappings[SymbolLoader.DisableDevice(41972)], false, managerPosition);
-					nextCaption.SaveLine[SymbolLoader.DisableDevice(41972)] = wrapperMap;
-				}
-
-				wrapperMap.CloneNode			= nextCaption.SaveLine[SymbolLoader.DisableDevice(41972)].CloneNode;
-				wrapperMap.SortAction	= false;
-			}
-			else if (nextCaption != null && nextCaption.Mappings.ContainsKey(nextPath + SymbolLoader.DisableDevice(42025)))
-			{
-				if (!nextCaption.SaveLine.ContainsKey(nextPath + SymbolLoader.DisableDevice(42025)))
-				{
-					// use this font, Do NOT embed
-					QuoteTextFile(wrapperMap, actionEventArgs, windowPosition, nextCaption.Mappings[nextPath + SymbolLoader.DisableDevice(42025)], false, managerPosition);
-					nextCaption.SaveLine[nextPath + SymbolLoader.DisableDevice(42025)] = wrapperMap;
-				}
-
-				wrapperMap.CloneNode			= nextCaption.SaveLine[nextPath + SymbolLoader.DisableDevice(42025)].CloneNode;
-				wrapperMap.SortAction	= false;
-			}
-			else if (patternStore != null)
-			{
-	        // For an embedded program, the PdfCosStream overload sets SortAction to true and may
-	        // take the subtype from the stream dictionary.
-	        QuoteTextFile(wrapperMap, actionEventArgs, windowPosition, patternStore, managerPosition);
-			}
-			else if (nextCaption != null && nextCaption.Mappings.ContainsKey(nextPath))
-			{
-				if (!nextCaption.SaveLine.ContainsKey(nextPath))
-				{
-					QuoteTextFile(wrapperMap, actionEventArgs, windowPosition, nextCaption.Mappings[nextPath], false, managerPosition);
-					nextCaption.SaveLine[nextPath] = wrapperMap;
-				}
-
-				wrapperMap.CloneNode			= nextCaption.SaveLine[nextPath].CloneNode;
-				wrapperMap.SortAction	= false;
-			}
-			else if (nextCaption != null && nextCaption.Mappings.ContainsKey(SymbolLoader.DisableDevice(42062)))
-			{
-				if (!nextCaption.SaveLine.ContainsKey(SymbolLoader.DisableDevice(42062)))
-				{
-					QuoteTextFile(wrapperMap, actionEventArgs, windowPosition, nextCaption.Mappings[SymbolLoader.DisableDevice(42062)], false, managerPosition);
-					nextCaption.SaveLine[SymbolLoader.DisableDevice(42062)] = wrapperMap;
-				}
-
-				wrapperMap.CloneNode			= nextCaption.SaveLine[SymbolLoader.DisableDevice(42062)].CloneNode;
-				wrapperMap.SortAction	= false;
-			}
-			else if (!managerPosition && QueueService.ListSymbol(actionEventArgs) && windowPosition != SymbolLoader.DisableDevice(3206))
+			LoadProgram(wrapperMap, rootLog, nextPath, actionEventArgs, windowPosition, managerPosition, nextCaption);
+		}
+
+		/// <summary>
+		/// Tries the font sources in order and stops at the first one that gives a program: the
+		/// mapping under key 41972; a mapping under the base name plus suffix 42025; the embedded
+		/// FontFile, FontFile2 and FontFile3 streams; a mapping under the exact base name; the
+		/// mapping under key 42062; a builtin loaded by name; a load by name and subtype; and the
+		/// generic font, which is skipped when managerPosition is set. A source that is present
+		/// but gives no program doesn't end the search. rootLog is the FontDescriptor, or null for
+		/// a font that has none. nextPath is the base name, and actionEventArgs is the name given
+		/// to the stream loaders. SortAction ends up true only for an embedded program.
+		/// </summary>
+		private static void LoadProgram(QueueEventArgs wrapperMap, PdfCosDictionary rootLog, string nextPath, string actionEventArgs, string windowPosition, bool managerPosition, PdfFontSubstitution nextCaption)
+		{
+			// These two mappings are preferred even to an embedded program.
+			if (LoadMapping(wrapperMap, SymbolLoader.DisableDevice(41972), actionEventArgs, windowPosition, managerPosition, nextCaption)) return;
+			if (LoadMapping(wrapperMap, nextPath + SymbolLoader.DisableDevice(42025), actionEventArgs, windowPosition, managerPosition, nextCaption)) return;
+
+			if (rootLog != null)
+			{
+				// A descriptor should hold one stream at most. When it holds more, a later one is
+				// read only if the earlier ones give no program.
+				if (LoadEmbedded(wrapperMap, rootLog[PdfNames.FontFile] as PdfCosStream, actionEventArgs, windowPosition, managerPosition)) return;
+				if (LoadEmbedded(wrapperMap, rootLog[PdfNames.FontFile2] as PdfCosStream, actionEventArgs, windowPosition, managerPosition)) return;
+				if (LoadEmbedded(wrapperMap, rootLog[PdfNames.FontFile3] as PdfCosStream, actionEventArgs, windowPosition, managerPosition)) return;
+			}
+
+			// These two stand in for a program that is missing or can't be loaded.
+			if (LoadMapping(wrapperMap, nextPath, actionEventArgs, windowPosition, managerPosition, nextCaption)) return;
+			if (LoadMapping(wrapperMap, SymbolLoader.DisableDevice(42062), actionEventArgs, windowPosition, managerPosition, nextCaption)) return;
+
+			if (!managerPosition && QueueService.ListSymbol(actionEventArgs) && windowPosition != SymbolLoader.DisableDevice(3206))
 			{
 				// Reached only when the flag is off, QueueService.ListSymbol accepts the name, and
 				// the subtype is not the 3206 value.
-				PrintServer(wrapperMap, nextPath, true, false);
-			}
-			else
-			{
-				// This is the last choice. If it leaves no program, the generic font below is
-				// tried unless managerPosition is set.
-				ProcessDeployment(wrapperMap, nextPath, windowPosition, true, managerPosition);
-			}
-
-			// Check again if we could not load file from substitution log, and if so, try to load default font.
-			if (wrapperMap.CloneNode == null || wrapperMap.CloneNode.CheckXmlFile == null)
+				if (PrintServer(wrapperMap, nextPath, true, false)) return;
+			}
+
+			// This is the last source that depends on the font itself.
+			if (ProcessDeployment(wrapperMap, nextPath, windowPosition, true, managerPosition)) return;
+
+			if (!managerPosition)
 			{
 				//Load generic font as a last resort, to prevent exceptions...
-				if (!managerPosition)
 				PrintServer(wrapperMap, SymbolLoader.DisableDevice(42079), false, false);
 			}
 		}
@@ -231,23 +198,76 @@
 		/// <summary>
 		/// Loads a builtin font by name, with no stream and an empty subtype. On success, Flags is
 		/// replaced by the loaded font's OrderPage instead of the descriptor value SaveLine read.
-		/// </summary>
-		private static void PrintServer(QueueEventArgs wrapperMap, string rootLog, bool nextPath, bool windowPosition)
+		/// On failure Flags is left alone. Returns whether a program was loaded.
+		/// </summary>
+		private static bool PrintServer(QueueEventArgs wrapperMap, string rootLog, bool nextPath, bool windowPosition)
 		{
             wrapperMap.SortAction	= false;
             wrapperMap.CloneNode	= AddinType.DisableMenuItem(null, "", rootLog, 0, true, false, windowPosition);
 
-			if (wrapperMap.CloneNode.CheckXmlFile != null) wrapperMap.DetachReference = wrapperMap.CloneNode.CheckXmlFile.OrderPage;
+			if (wrapperMap.CloneNode.CheckXmlFile == null) return false;
+
+			wrapperMap.DetachReference = wrapperMap.CloneNode.CheckXmlFile.OrderPage;
+			return true;
 		}
 
 		/// <summary>
 		/// Loads by name and subtype without a stream. Unlike PrintServer, it keeps the Flags read
-		/// from the descriptor and passes managerPosition on to the loader.
-		/// </summary>
-		private static void ProcessDeployment(QueueEventArgs wrapperMap, string rootLog, string nextPath, bool windowPosition, bool managerPosition)
+		/// from the descriptor and passes managerPosition on to the loader. Returns whether a
+		/// program was loaded.
+		/// </summary>
+		private static bool ProcessDeployment(QueueEventArgs wrapperMap, string rootLog, string nextPath, bool windowPosition, bool managerPosition)
 		{
 			wrapperMap.SortAction	= false;
             wrapperMap.CloneNode	= AddinType.DisableMenuItem(null, nextPath, rootLog, 0, true, managerPosition, false);
+
+			return HasProgram(wrapperMap);
+		}
+
+		/// <summary>
+		/// Loads the substitution mapping stored under mappingKey, if there is one. Returns whether
+		/// the record now has a program; without a log or a mapping the record is not touched.
+		/// </summary>
+		private static bool LoadMapping(QueueEventArgs wrapperMap, string mappingKey, string rootLog, string windowPosition, bool managerPosition, PdfFontSubstitution nextCaption)
+		{
+			if (nextCaption == null || !nextCaption.Mappings.ContainsKey(mappingKey)) return false;
+
+			// A mapping that loads is loaded only once per substitution log. The first record to
+			// use it is cached in SaveLine, and later fonts share its CloneNode.
+			if (nextCaption.SaveLine.ContainsKey(mappingKey))
+			{
+				wrapperMap.CloneNode	= nextCaption.SaveLine[mappingKey].CloneNode;
+			}
+			else
+			{
+				// Mapped values go to the Stream overload, which restores the stream position
+				// after loading so the same stream can be read again.
+				QuoteTextFile(wrapperMap, rootLog, windowPosition, nextCaption.Mappings[mappingKey], false, managerPosition);
+
+				// A record without a program is not cached: the search goes on and gives it a
+				// program from another source, which later fonts must not take for this mapping.
+				if (HasProgram(wrapperMap)) nextCaption.SaveLine[mappingKey] = wrapperMap;
+			}
+
+			// use this font, Do NOT embed
+			wrapperMap.SortAction	= false;
+
+			return HasProgram(wrapperMap);
+		}
+
+		/// <summary>
+		/// Loads one embedded font stream of a descriptor. Returns false when the stream is absent
+		/// or gives no program.
+		/// </summary>
+		private static bool LoadEmbedded(QueueEventArgs wrapperMap, PdfCosStream patternStore, string rootLog, string windowPosition, bool managerPosition)
+		{
+			if (patternStore == null) return false;
+
+			// The PdfCosStream overload sets SortAction to true and may take the subtype from the
+			// stream dictionary.
+			QuoteTextFile(wrapperMap, rootLog, windowPosition, patternStore, managerPosition);
+
+			return HasProgram(wrapperMap);
 		}
 
 		/// <summary>
@@ -279,6 +299,14 @@
 	        windowPosition.Position		= position;
 
 			return wrapperMap.CloneNode != null;
+		}
+
+		/// <summary>
+		/// Tells whether the last load left a usable font program in the record.
+		/// </summary>
+		private static bool HasProgram(QueueEventArgs wrapperMap)
+		{
+			return wrapperMap.CloneNode != null && wrapperMap.CloneNode.CheckXmlFile != null;
 		}
         
 		/// <summary>
